Walking the registered limbs of a character currently goes by position through the dictionary keys, and each limb's state is then looked up again by key. Make the per-limb passes read as a plain walk over limbs with their state, keeping visiting order, results and public calls unchanged.

ApplyAll and ApplyPoseAll treat a dictionary as if it were an indexed list. Each takes Keys.Count(), runs an integer from zero and fetches the limb with Keys.ElementAt(i). The index has no meaning of its own; it only serves to reach the key. SettleJoint and InterpolateBone then go back to fixBoneData[characterIndex][bone] for the JointState that sat beside that key all along. A reader has to work out that these steps add up to visiting every limb once.

I want a foreach over the dictionary entries, handing both the solver and its state to the helper. A foreach over Keys alone would tidy the loops but leave the second lookup, which exists only because the loop threw the value away. Passing the state means SettleJoint takes a JointState, a private nested type, and a protected method cannot expose that, so it becomes private. PoseConstraintApplier is sealed, so no subclass can be relying on the wider access. With ElementAt and Count() gone from these loops, the System.Linq import should have no remaining use; a build confirms that.

Take a character with three registered limbs. Today the index goes 0, 1, 2, ElementAt starts over from the first key each time, and each helper call adds a lookup by key. Afterwards one pass yields the same three limbs, each with its own state. Both forms follow the dictionary's enumeration order, so the limbs are handled in the same sequence. With no registered limbs, neither form calls a helper.

The one new constraint is that the dictionary must not gain or lose entries during the walk. The helpers update fields on the JointState object, which is a reference type, so those writes still persist between poses and do not disturb enumeration. KeyframeBaker calls ApplyAll pose after pose and depends on that persistence, so a test should pin it: a bent pose, some straight ones, then a bent one, with the same rotations as before for every enabled limb.

@@ -7,7 +7,6 @@
  * while changing the upper bone's twist, then restores or limits the end bone.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using SharpDX;
 using evveTix.CharacterAnimation;
@@ -61,23 +60,21 @@
 
     public void ApplyAll(int characterIndex, int poseIndex)
     {
-        for (int i = 0, n = fixBoneData[characterIndex].Keys.Count(); i < n; ++i)
-        {
-            var bone = fixBoneData[characterIndex].Keys.ElementAt(i);
-            SettleJoint(characterIndex, bone, poseIndex);
+        foreach (KeyValuePair<BoneLimitSolver, JointState> entry in fixBoneData[characterIndex])
+        {
+            SettleJoint(characterIndex, entry.Key, entry.Value, poseIndex);
         }
     }
 
     public void ApplyPoseAll(Pose3D pose, int characterIndex, int poseIndex)
     {
-        for (int i = 0, n = fixBoneData[characterIndex].Keys.Count(); i < n; ++i)
-        {
-            BoneLimitSolver bone = fixBoneData[characterIndex].Keys.ElementAt(i);
-            InterpolateBone(pose, characterIndex, bone, poseIndex);
-        }
-    }
-
-    protected void SettleJoint(int characterIndex, BoneLimitSolver bone, int poseIndex)
+        foreach (KeyValuePair<BoneLimitSolver, JointState> entry in fixBoneData[characterIndex])
+        {
+            InterpolateBone(pose, characterIndex, entry.Key, entry.Value, poseIndex);
+        }
+    }
+
+    private void SettleJoint(int characterIndex, BoneLimitSolver bone, JointState data, int poseIndex)
     {
         Pose3D pose = GetPose(characterIndex, poseIndex);
         Bone3D parentBone = bone.GetRootBone();
@@ -85,7 +82,6 @@
         // Bend measure: the angle between the hinge bone's rest offset and that offset under the
         // hinge's own local rotation in this pose.
         float boneOffsetLen = GetBoneOffsetAngle(pose, childBone);
-        JointState data = fixBoneData[characterIndex][bone];
 
         SwingTwist parentSwingTwist = parentBone.Joint.GetSwingAndTwist(pose.Rotations[parentBone.GetDepth()], JointLimits.JointLimitsType.SWING_TWIST);
         SwingTwist childSwingTwist = childBone.Joint.GetSwingAndTwist(pose.Rotations[childBone.GetDepth()], JointLimits.JointLimitsType.SWING_TWIST);
@@ -133,11 +129,10 @@
         CorrectPose(characterIndex, pose, bone, data.anchorTwistA, data.anchorTwistB, poseIndex);
     }
 
-    private void InterpolateBone(Pose3D pose, int characterIndex, BoneLimitSolver bone, int poseIndex)
+    private void InterpolateBone(Pose3D pose, int characterIndex, BoneLimitSolver bone, JointState data, int poseIndex)
     {
         Bone3D parentBone = bone.GetRootBone();
         Bone3D childBone = bone.GetHingeBone();
-        JointState data = fixBoneData[characterIndex][bone];
 
         // Only straight poses are changed here, and both poseIndex - 1 and poseIndex + 1 must be
         // valid frames.
